Several flow controller setters silently corrupt values too large for their CAN field. A target, maximum, minimum or physical gate level above 65535, a dry GPS speed above 65535, a trim step count above 255, or a gate timing above 2.55 goes out as an unrelated, usually much smaller number. Gate timings are also cut rather than rounded, so 0.29 is sent as 0.28.

Oversized values should be sent as the largest the field can hold. Timings should go to the nearest hundredth, with negative or undefined ones sent as zero. Packet layouts, in-range unsigned values and signed integer arguments must stay as they are.

These setters take arguments wider than the CAN field they end up in, and they bridge the gap by throwing away the high bits. GeneralSetDryTargetGateLevel casts its uint to ushort, the GPS speed, operating level and physical maximum setters mask with 0xFF00 and 0x00FF, and the trim step setter casts straight to byte. The comments describe this openly, so it is known behaviour, but it is a poor way for a value to fail on its way to a machine.

The trouble is that the result of a wrap has no relation to what was asked for. A target gate level of 70000 leaves today as 4464, which is bytes 0x11 and 0x70. Nothing about that packet looks wrong to whoever receives it: it is a perfectly plausible gate level, just not the requested one. A request for far too much becomes a request for rather little, and no error shows up anywhere on the way.

The pair of operating levels makes it worse, because the two numbers only make sense relative to each other. With MaxOpLevel at 70000 and MinOpLevel at 5000, the present masks send 4464 and 5000, so the maximum on the wire sits below the minimum. If the maximum is held at 65535 instead, the order of the two survives. Limiting both can make them equal when both are oversized, but it can never swap them.

The timing overload has the tightest field of all: one byte counting hundredths, so nothing above 2.55 fits. It multiplies by 100 and casts the double to byte. For a double outside the byte range, C# leaves the result of an unchecked cast unspecified; the usual outcome is a wrap, so 3.00 becomes 300 and then 44, read as 0.44. A negative duration has the same problem in the other direction and can come out as a large positive one.

The same cast also loses a step on ordinary, valid input. In binary floating point, 0.29 times 100.0 is 28.999999999999996, and the cast cuts that to 28. Someone who asks for 0.29 gets 0.28, while 1.25 happens to come out exactly as 125. That is an artefact of the representation, not a choice about precision, so I want rounding to the nearest hundredth together with the limit.

Rounding does alter one documented case on purpose. The comment on the timing overload says 0.129 truncates to 12; under the new lines it becomes 13, the closer of the two. I use MidpointRounding.AwayFromZero so that a value exactly halfway, such as 0.125, goes up to 13. The default mode of Math.Round would send it to the even neighbour, 12, which is harder to explain to anyone comparing an entered number with a sent byte.

I considered throwing an ArgumentOutOfRangeException for oversized values. These methods return nothing and throw nothing of their own for such input today, and view model code calls at least some of them directly, so a new exception would probably surface in a place that is not prepared for it. Holding the value at the field's limit keeps the calls as undemanding as they are now, and it sends the nearest thing the message can express.

Widening the fields is not an option, since the payload positions and lengths are an agreement with the controller. The change therefore stays on the sending side and only affects which number goes into the existing bytes. The high byte still comes first, the indexes are the same, and every uint value that already fits its field produces exactly the same payload as before.

I draw the line at uint arguments and the timing doubles, where the valid range is clear: zero up to what the field holds. Signed int arguments are a different matter. A negative number sent as its low 16 bits is a legitimate two's complement value, and whether a given field is read as signed or unsigned would still have to be checked with the controller's message definitions. Clamping those on a guess could break correct traffic, so they stay masked, and the comment at the top of the file should say which rule applies to which kind.

For the code itself I want the rule in one place instead of a Math.Min beside every shift. One private helper limits a uint to 16 bits and writes both bytes, replacing the repeated pairs of mask lines. A second limits a uint to one byte for the trim steps, and a third turns a timing into hundredths. The 16-bit helper takes its index as a byte and casts index plus one back to byte, so it hands SetPayloadByte a type that converts readily whatever integer type that parameter has.

The timing helper needs some care with odd doubles. It rounds first and then returns 0 unless the result is greater than zero, written as a negated comparison so that NaN, which fails every comparison, also lands on 0. Anything from 255 upward returns 255, and positive infinity falls under that as well. Only then does the cast to byte happen, so its operand is always a whole number in range and the unspecified conversion is gone.

MaxAutoRuntime is accepted by the timing overload but not sent; byte 6 is written as a literal 0. It is tempting to fill it in while I am here, but that would put a new value in front of the controller, which is a separate question from values being mangled. I leave that byte alone. The physical maximum also keeps its own profile, and no Start or SetNewData call changes.

Real callers should notice little. The program derives the GPS speeds by multiplying an entered value by 1000, dividing by 60 twice and multiplying by 100, so an entry of 10 arrives as 277 and is sent as 0x01 and 0x15 both before and after. A speed above 65535 is hardly realistic there; I include that setter because the same weakness is in its masks and one rule for all uint arguments is easier to rely on.

A test should pin the edges by looking at the payload bytes. For the 16-bit fields, 1000 gives 0x03 and 0xE8, 65535 gives 0xFF twice, and 65536 and 70000 now give 0xFF twice as well. For trim steps, 255 stays 255 and 300 becomes 255 where it is 44 today. For timings, 0.29 gives 29, 1.25 gives 125, 2.55 gives 255, 3.00 gives 255, and both a negative number and NaN give 0. Byte 6 should still be 0 throughout.

@@ -5,8 +5,9 @@
  * bytes at payload indexes 0 and 1 (one method writes only index 0) and then packs its arguments
  * big-endian into the following bytes. The five request methods build no packet and only call
  * Start() on their profile. The relay and dry-rate methods pass a ForceSendNow flag through
- * SetNewData, while the rest call Start with the finished packet; masking means a wider argument
- * keeps only the low bits that fit its field.
+ * SetNewData, while the rest call Start with the finished packet. Signed int arguments are masked,
+ * so a wider one keeps only the low bits that fit its field. An unsigned argument or gate timing
+ * value that does not fit is sent as the nearest value its field can hold.
  */
 using System;
 using System.Linq;
@@ -88,9 +89,9 @@
         }
 
         /// <summary>
-        /// Sends the gate level as a 16-bit big-endian value in payload indexes 1–2, and the cast
-        /// to ushort keeps only the low 16 bits. Example: 1000 (0x03E8) gives 0x03 then 0xE8, while
-        /// 70000 wraps to 4464 (0x1170).
+        /// Sends the gate level as a 16-bit big-endian value in payload indexes 1–2. A level above
+        /// 65535 is sent as 65535. Example: 1000 (0x03E8) gives 0x03 then 0xE8, while 70000 gives
+        /// 0xFF then 0xFF.
         /// </summary>
         public void GeneralSetDryTargetGateLevel(uint rate, bool ForceSendNow)
         {
@@ -99,8 +100,7 @@
             // Only one sub-type byte is written here (index 0), which is why the value starts at
             // index 1 and the payload is 3 bytes instead of 4.
             datap.SetSubType((byte)E_CANDataSubType.Configuration_Set);
-            datap.SetPayloadByte((byte)(((ushort)rate & 0xFF00) >> 8), 1);
-            datap.SetPayloadByte((byte)((ushort)rate & 0x00FF), 2);
+            SetSaturatedUInt16(datap, rate, 1);
 
             GeneralSetDryTargetGateLevelProfile.SetNewData(datap, ForceSendNow);
         }
@@ -261,31 +261,29 @@
             FlowControlSetPrimaryDirectLiquidCommandsProfile.Start(datap);
         }
         /// <summary>
-        /// Fills all 8 payload bytes. The low 16 bits of BaseSpeed go in bytes 2–3 and those of
-        /// EverySpeed in bytes 4–5, big-endian. The two enum values follow as single bytes in 6 and
-        /// 7, so each enum's numeric value must fit in a byte.
+        /// Fills all 8 payload bytes. BaseSpeed goes in bytes 2–3 and EverySpeed in bytes 4–5,
+        /// big-endian, and a speed above 65535 is sent as 65535. The two enum values follow as
+        /// single bytes in 6 and 7, so each enum's numeric value must fit in a byte.
         /// </summary>
         public void FlowControlSetDryGPSSpeedsMaxGateLevels(uint BaseSpeed, uint EverySpeed, E_FractionalsThirtySeconds AdjustLevels, E_FractionalsThirtySeconds MaxLevel)
         {
             CANDataPacket datap = new CANDataPacket(E_CANModuleID.FalconControlToFlowController, 1, 8);
             datap.SetSubTypes((byte)E_CANDataSubType.Falcon_Dry_CalSubType, (byte)E_CANDryCalibrationInfoFromFlowController.BaseSpeedGateAdjustLevelSpdIncrementMaxTargetGateLevel);
-            datap.SetPayloadByte((byte)((BaseSpeed & 0x0000FF00) >> 8), 2);
-            datap.SetPayloadByte((byte)(BaseSpeed & 0x000000FF), 3);
-            datap.SetPayloadByte((byte)((EverySpeed & 0x0000FF00) >> 8), 4);
-            datap.SetPayloadByte((byte)(EverySpeed & 0x000000FF), 5);
+            SetSaturatedUInt16(datap, BaseSpeed, 2);
+            SetSaturatedUInt16(datap, EverySpeed, 4);
             datap.SetPayloadByte((byte)AdjustLevels, 6);
             datap.SetPayloadByte((byte)MaxLevel, 7);
 
             FlowControlSetDryGPSSpeedsMaxGateLevelsProfile.Start(datap);
         }
         /// <summary>
-        /// Only the low byte of TrimToggleUpDnStepsPer is sent, so 300 would go out as 44.
+        /// TrimToggleUpDnStepsPer has a single byte, so anything above 255 is sent as 255.
         /// </summary>
         public void FlowControlSetSetDryGateTrim(uint TrimToggleUpDnStepsPer)
         {
             CANDataPacket datap = new CANDataPacket(E_CANModuleID.FalconControlToFlowController, 1, 3);
             datap.SetSubTypes((byte)E_CANDataSubType.Falcon_Dry_CalSubType, (byte)E_CANDryCalibrationInfoFromFlowController.TrimToggle);
-            datap.SetPayloadByte((byte)TrimToggleUpDnStepsPer, 2);
+            datap.SetPayloadByte(ToSaturatedByte(TrimToggleUpDnStepsPer), 2);
 
             FlowControlSetDryGateTrimProfile.Start(datap);
         }
@@ -433,7 +431,8 @@
         }
         /// <summary>
         /// Chosen over the (int, int) overload only when both arguments are uint. Each level is
-        /// sent as its low 16 bits big-endian in bytes 3–4 and 5–6.
+        /// sent as 16 bits big-endian in bytes 3–4 and 5–6. A level above 65535 is sent as 65535,
+        /// so an oversized maximum does not end up below the minimum.
         /// </summary>
         public void FlowUpdateGateSettings(uint MaxOpLevel, uint MinOpLevel)
         {
@@ -441,16 +440,15 @@
             CANDataPacket datap = new CANDataPacket(E_CANModuleID.FalconControlToFlowController, 4, 7);
             datap.SetSubTypes((byte)E_CANDataSubType.Falcon_Dry_CalSubType, (byte)E_CANDryCalibrationInfoFromFlowController.GateEncSetting);
             datap.SetPayloadByte(2, 2);
-            datap.SetPayloadByte((byte)((MaxOpLevel & 0xFF00) >> 8), 3);
-            datap.SetPayloadByte((byte)((MaxOpLevel & 0x00FF)), 4);
-            datap.SetPayloadByte((byte)((MinOpLevel & 0xFF00) >> 8), 5);
-            datap.SetPayloadByte((byte)((MinOpLevel & 0x00FF)), 6);
+            SetSaturatedUInt16(datap, MaxOpLevel, 3);
+            SetSaturatedUInt16(datap, MinOpLevel, 5);
 
             FlowUpdateGateSettingProfile.Start(datap);
         }
         /// <summary>
-        /// Each sent value is multiplied by 100 and cast to byte, so 1.25 becomes 125 and 0.129
-        /// truncates to 12. The field only holds 0.00 to 2.55 in hundredths.
+        /// Each sent value goes out in hundredths, rounded to the nearest one, so 1.25 becomes 125
+        /// and 0.129 becomes 13. The field only holds 0.00 to 2.55; a longer time is sent as 255
+        /// and a negative one as 0.
         /// </summary>
         public void FlowUpdateGateSettings(double GateOpen, double GateClose, double GateOverClose, double MaxAutoRuntime, double GateOpenTimeDuration)
         {
@@ -458,19 +456,19 @@
             CANDataPacket datap = new CANDataPacket(E_CANModuleID.FalconControlToFlowController, 4, 8);
             datap.SetSubTypes((byte)E_CANDataSubType.Falcon_Dry_CalSubType, (byte)E_CANDryCalibrationInfoFromFlowController.GateEncSetting);
             datap.SetPayloadByte(4, 2);
-            datap.SetPayloadByte((byte)(GateOpen * 100.0), 3);
-            datap.SetPayloadByte((byte)(GateClose * 100.0), 4);
-            datap.SetPayloadByte((byte)(GateOverClose * 100.0), 5);
+            datap.SetPayloadByte(ToHundredthsByte(GateOpen), 3);
+            datap.SetPayloadByte(ToHundredthsByte(GateClose), 4);
+            datap.SetPayloadByte(ToHundredthsByte(GateOverClose), 5);
             // Byte 6 is written as 0.
             datap.SetPayloadByte(0, 6);
-            datap.SetPayloadByte((byte)(GateOpenTimeDuration * 100.0), 7);
+            datap.SetPayloadByte(ToHundredthsByte(GateOpenTimeDuration), 7);
 
             FlowUpdateGateSettingProfile.Start(datap);
         }
         /// <summary>
-        /// Selector 3 of the GateEncSetting group, sending the low 16 bits of Max big-endian in
-        /// bytes 3–4. It is started on FlowUpdateGateSettingsMaxPhysicalProfile rather than the
-        /// shared gate profile.
+        /// Selector 3 of the GateEncSetting group, sending Max as 16 bits big-endian in bytes 3–4,
+        /// with anything above 65535 sent as 65535. It is started on
+        /// FlowUpdateGateSettingsMaxPhysicalProfile rather than the shared gate profile.
         /// </summary>
         public void FlowUpdateGateSettingsMaxPhysical(uint Max)
         {
@@ -478,10 +476,47 @@
             CANDataPacket datap = new CANDataPacket(E_CANModuleID.FalconControlToFlowController, 4, 5);
             datap.SetSubTypes((byte)E_CANDataSubType.Falcon_Dry_CalSubType, (byte)E_CANDryCalibrationInfoFromFlowController.GateEncSetting);
             datap.SetPayloadByte(3, 2);
-            datap.SetPayloadByte((byte)((Max & 0xFF00) >> 8), 3);
-            datap.SetPayloadByte((byte)((Max & 0x00FF)), 4);
+            SetSaturatedUInt16(datap, Max, 3);
 
             FlowUpdateGateSettingsMaxPhysicalProfile.Start(datap);
         }
+
+        #region Saturating payload helpers
+
+        /// <summary>
+        /// Writes value as 16 bits big-endian, the high byte at index and the low byte right after
+        /// it. A value above 65535 is written as 65535 instead of wrapping to a small number.
+        /// </summary>
+        private static void SetSaturatedUInt16(CANDataPacket datap, uint value, byte index)
+        {
+            ushort field = (ushort)Math.Min(value, ushort.MaxValue);
+            datap.SetPayloadByte((byte)(field >> 8), index);
+            datap.SetPayloadByte((byte)(field & 0xFF), (byte)(index + 1));
+        }
+
+        /// <summary>
+        /// Returns value as a single byte, with anything above 255 returned as 255.
+        /// </summary>
+        private static byte ToSaturatedByte(uint value)
+        {
+            return (byte)Math.Min(value, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts value to hundredths in a single byte, rounded to the nearest hundredth and held
+        /// within 0 to 255. Example: 0.29 gives 29, 3.00 gives 255 and -0.10 gives 0.
+        /// </summary>
+        private static byte ToHundredthsByte(double value)
+        {
+            double hundredths = Math.Round(value * 100.0, MidpointRounding.AwayFromZero);
+            // Negated so that NaN, which fails every comparison, is sent as 0 as well.
+            if (!(hundredths > 0))
+                return 0;
+            if (hundredths >= byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)hundredths;
+        }
+
+        #endregion
     }
 }
